Choosing delete in the project part popup while a blank, unsaved part is shown can remove the part opened before it, or fail if none was. Delete must only ever affect the part on screen; for an unsaved part it should simply close the popup.

The delete handler draws on two sources for one part. The confirmation question quotes ppart.Comments, which belongs to the part on screen, while the request address comes from ProjectId. That property is set only when an existing part is loaded, so showing a blank part leaves whatever it held before. The question and the request can then refer to different parts.

Suppose a part with id 1111… is opened and closed, and then a blank part is shown. With the present lines, answering "ok" sends a delete for 1111…, although the question named the blank part. If no existing part has been opened, ProjectId is null and ProjectId.ToString() throws a NullReferenceException after the user has confirmed. With the new lines, both cases see an empty Guid in ppart.ID, hide the popup and send nothing. An existing part 2222… on screen still gets the question, and "ok" deletes 2222….

Resetting ProjectId for blank parts would also work, but it keeps two values that must agree. Reading the id from ppart removes that dependency. I take the id before the dialog opens, so the part named in the question stays the one that is deleted even if ppart is replaced while the question is up. ProjectId stays as a public property because other code may read it; only its comment needs correcting, since delete no longer uses it.

A caller would notice that deleting an unsaved part asks no question and does not raise DataChanged. Nothing stored has changed, so a reload has no purpose, and the header comment has to mention this exception. A test should open an existing part, then a blank one, call delete, and check that no request goes out and the popup hides. A second should check that a loaded part is deleted by its own id and that DataChanged still follows. Loaded parts probably always carry their id, but that is worth confirming against the API.

@@ -1,7 +1,8 @@
 /*
  * Popup editor for a single project part. ShowEditor fetches the part or creates a blank one, then
  * shows the popup; it must run first, because saving and deleting use the part it sets. Saving and
- * deleting both raise DataChanged before hiding the popup.
+ * deleting both raise DataChanged before hiding the popup. Deleting a part that was never stored
+ * only hides the popup.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components;
@@ -20,8 +21,8 @@
 
         private bool IsVisible;
         /// <summary>
-        /// Holds the edited part's id, set only when an existing part is loaded; delete builds its
-        /// URL from it.
+        /// Holds the id of the existing part loaded last. It keeps that value when a blank part is
+        /// shown, so it does not identify the part on screen; use the part's own ID for that.
         /// </summary>
         public string? ProjectId { get; set; }
 
@@ -59,11 +60,20 @@
 
         protected async Task delete()
         {
+            // An empty Guid marks a part that was never stored, so there is nothing to delete.
+            if (ppart.ID == default(Guid))
+            {
+                cancel();
+                return;
+            }
+
+            // Taken before the dialog opens, so the part named in the question is the one deleted.
+            var partId = ppart.ID;
             var result = await dialogService.ShowDialog<string>("confirm-dialog", Loc["Areyousureyouwanttodelete"] + " '" + ppart.Comments + "'?" + ";" + Loc["Confirm"]);
             // Only an "ok" answer deletes; any other answer leaves the popup open.
             if (result == "ok")
             {
-                await Http.DeleteAsync("/api/projectpart/" + ProjectId.ToString());
+                await Http.DeleteAsync($"/api/projectpart/{partId}");
                 await DataChanged.InvokeAsync();
                 IsVisible = false;
                 StateHasChanged();
